Once the item selector popup of an item objective is open, the only way out is to pick something. Further clicks on the image do nothing, and re-picking the same item still marks the level data as changed. Let the user back out: clicking the image again, pressing a cancel key (Escape by default, configurable in the inspector) or pressing the mouse outside the popup should close it and leave the objective and the level untouched. The popup should also go away when its entry is disabled or destroyed, so that it cannot call back into a dead entry.

The selector popup has one exit today. OnImageClicked returns at once when _itemObjectiveSelection is not null, and the only code that destroys the popup sits at the top of UpdateItemObjectiveType, which runs when a value has been chosen. Someone who opens the popup by accident, or opens it and changes their mind, has to make a choice to be rid of it.

That forced choice is not neutral. UpdateItemObjectiveType assigns state.itemObjectiveValue and ends by calling DataChanged on the level editor, whatever the previous value was. Suppose the entry holds item 3 and the user opens the popup and wants out. Under the present lines the least harmful route is to pick 3 again: the state goes from 3 to 3, yet the data is reported as changed. Picking a value below 1 is worse, since that removes the entry altogether. With the new lines, Escape destroys the popup, the state stays at 3, and the level editor hears nothing.

The heart of the change is to separate closing the popup from applying a value. I move the destroy-and-clear step into a small private method, CloseSelection, which does nothing if no popup is open. UpdateItemObjectiveType calls it first, exactly where the inline block stands now, so a real choice still closes the popup before the state is assigned. Every other way out calls the same method and touches neither state nor editor. Routing a cancel through UpdateItemObjectiveType with the current value would be shorter, but it would keep the false change notification. It would also remove an entry that has no item yet, because its value is 0.

A second click on the image is the most natural way to back out, since the same click opened the popup. The early return in OnImageClicked becomes a close followed by a return. There is still at most one popup per entry, and a third click opens a fresh one because the field has been cleared. Destroy takes effect only at the end of the frame, but the field is null immediately, so reopening does not depend on that timing.

The toggle alone is not enough, because the popup is probably drawn over or close to the image and may cover it. That is why I also want a key and a press elsewhere to work. Both are polled in Update, which returns straight away when no popup is open, so an idle entry costs one null comparison per frame. The key is a serialized KeyCode initialised to Escape, so entries set up before the field existed should pick up that default, and a project that uses Escape for something else can choose another key or None.

For the press outside I consider a full-screen transparent blocker behind the popup, which is a common approach for dropdowns. It would need another object to create and destroy, and it would swallow the click on whatever lies underneath, including the image itself. Testing the mouse position against rectangles needs no extra objects and lets the press reach its target. It has a useful side effect too: if the user presses another entry's image while this popup is open, this popup closes and the other entry handles its own click, whereas today each entry guards only its own field and two popups can be open together.

The order of press and click needs care. I expect the image's click to arrive on release, while the outside test looks at the moment the button goes down. If a press on the image counted as outside, the popup would close on the press and the click that follows would find the field null and open it again. A press inside the image's rectangle is therefore left to OnImageClicked. If the clickable area in the prefab is larger than the image, its margin would show exactly that reopening, so the prefab still has to be checked.

The popup's own area is tested through every RectTransform it contains, not just its root. A root object can easily be smaller than the buttons laid out under it, and closing on a press that lands on a button would destroy the popup before its click could make the choice. Erring towards inside is the safe direction: the worst case is a popup that stays open a little longer. The screen test also needs the right camera, which is null for an overlay canvas and the canvas's worldCamera otherwise, read from the root canvas so that a nested one does not mislead it.

There is also a lifetime gap. The popup is instantiated separately from the entry and is not its child, so destroying the entry while the popup is open leaves the popup behind, with a callback into a destroyed component. OnDisable closes it, and that covers both destruction and mere hiding. I prefer it to OnDestroy because a hidden entry also stops receiving Update, so its key and outside press would no longer work. The visible consequence is that hiding an entry and showing it again does not bring the popup back, which seems right for a transient selector.

When a chosen value below 1 removes the entry, the popup is already gone by the time OnDisable runs, so CloseSelection finds null and does nothing. The same holds when Initialize applies an existing objective, where no popup has been opened yet. Neither path needs a special case.

Callers are unaffected. LevelEditor reads the state values and calls Initialize with the same arguments, and none of those members change in name or meaning. The file's header comment should mention the new ways of closing, and the comment in OnImageClicked that says further clicks are ignored has to be rewritten because it becomes false.

A test should open the popup through OnImageClicked, call it again and check that the popup is gone, that state.itemObjectiveValue is what it was, and that the level has not been marked as changed. A third call should give exactly one new popup. Another case should disable the entry with the popup open and expect it to disappear by the next frame, and one more should confirm that picking a value still closes the popup and stores the value. The key and the mouse press depend on Input, so those are probably best checked by hand, with a press on the image, on a selector button and on empty space.

@@ -2,8 +2,10 @@
  * Edits one item objective, which item must be made and how many, stored in a State object.
  * Clicking the image opens a single selector popup whose callback, UpdateItemObjectiveType, closes
  * it, sets the item sprite and has the LevelEditor recount and mark the data changed; a value
- * below 1 removes this entry from the editor instead. Initialize must run first, since it creates
- * the State and stores the editor that the other methods use.
+ * below 1 removes this entry from the editor instead. A second click, the cancel key, a press
+ * outside the popup or disabling this entry closes the popup and leaves the State as it was.
+ * Initialize must run first, since it creates the State and stores the editor that the other
+ * methods use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,16 +35,39 @@
         }
     }
 
+    #region Unity Methods
+
+    private void Update()
+    {
+        if (_itemObjectiveSelection == null)
+            return;
+
+        if (Input.GetKeyDown(_cancelSelectionKey) || IsPressOutsideSelection())
+            CloseSelection();
+    }
+
+    private void OnDisable()
+    {
+        // The popup hangs under the canvas, not under this entry, so it would otherwise outlive
+        // the entry and call back into it.
+        CloseSelection();
+    }
+
+    #endregion
+
     #region Public Methods
 
 
 
     public void OnImageClicked()
     {
-        // Only one selector popup exists at a time; further clicks are ignored until a choice
-        // closes it.
+        // Only one selector popup exists at a time; a click while it is open closes it without
+        // making a choice.
         if (_itemObjectiveSelection != null)
+        {
+            CloseSelection();
             return;
+        }
 
         var canvas = GetComponentInParent<Canvas>();
         _itemObjectiveSelection = GameObject.Instantiate(_itemObjectiveSelectionPrefab);
@@ -63,11 +88,7 @@
 
     private void UpdateItemObjectiveType(int value)
     {
-        if (_itemObjectiveSelection != null)
-        {
-            Destroy(_itemObjectiveSelection.gameObject);
-            _itemObjectiveSelection = null;
-        }
+        CloseSelection();
 
         state.itemObjectiveValue = value;
         if (value >= 1)
@@ -85,6 +106,41 @@
 
         _levelEditor.UpdateMechanicCounts();
         _levelEditor.DataChanged(this, null);
+    }
+
+    // Only removes the popup; the state and the level data stay as they are.
+    private void CloseSelection()
+    {
+        if (_itemObjectiveSelection == null)
+            return;
+
+        Destroy(_itemObjectiveSelection.gameObject);
+        _itemObjectiveSelection = null;
+    }
+
+    // True in the frame a press starts outside both the open popup and the image.
+    private bool IsPressOutsideSelection()
+    {
+        if (!Input.GetMouseButtonDown(0))
+            return false;
+
+        // The rect test expects a null camera for an overlay canvas.
+        var canvas = GetComponentInParent<Canvas>().rootCanvas;
+        Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+        // A press on the image is left to OnImageClicked; closing the popup here would make the
+        // click that follows open it again.
+        if (RectTransformUtility.RectangleContainsScreenPoint(_itemObjectiveImage.rectTransform, Input.mousePosition, canvasCamera))
+            return false;
+
+        // The popup's root may be smaller than its buttons, so every rect inside it counts.
+        foreach (var rect in _itemObjectiveSelection.GetComponentsInChildren<RectTransform>())
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, canvasCamera))
+                return false;
+        }
+
+        return true;
     }
 
     public void RefreshItemObjectiveCount()
@@ -116,6 +172,9 @@
     private Image _itemObjectiveImage;
     [SerializeField]
     private InputField _itemObjectiveCountText;
+    // Closes the open popup without a choice; None leaves only the mouse.
+    [SerializeField]
+    private KeyCode _cancelSelectionKey = KeyCode.Escape;
 
     #endregion
 
